Enemies controlled by the computer do not turn back cleanly when they reach the edge of the 0–100 square. When the head crosses an edge, the only response is to roll a new wander heading. That heading is drawn uniformly, so it often points straight back out. The enemy then scrapes along the wall, rerolling frame after frame.

During an attack it is worse. The wander step is skipped entirely, so the enemy keeps pressing into the wall until the next attack scan, which can be close to two seconds away.

After an edge is hit, the next heading should lead back into the square.

Each frame, MyUpdate moves the head along _direction, tests whether the new position lies outside 0–100 on x or y, and if so sets randomPointTime to 0 before clamping the position. Zeroing the timer makes MakeMoveDecision draw a fresh randomPoint on the next frame. That point is Random.Range(-1f, 1) on both axes, and the edge that was just crossed plays no part in the draw. Roughly half the time, the component along the crossed axis still points outward. The head then steps out again, gets clamped to the wall, and the reroll repeats. The visible result is jitter and sliding along the border until a lucky draw points inward.

There is a second path that never reaches the reroll at all. When MakeAttackDecision picks an attack, it sets isOnAttack, and MakeMoveDecision returns at once while that flag is set. The flag is cleared only when a scan runs. After an attack, attackDecisionTime is re-armed to 0.4–0.9 s and then pushed a further 0.5–1 s, so the wall can hold the enemy for somewhere between 0.9 and 1.9 s. During all that time inputVectorForMove stays the attack heading. Zeroing randomPointTime does nothing in the meantime, because the wander step never runs.

So the fix has three parts. First, remember which edges were crossed and in which direction "inside" lies. Second, end any attack course at that moment so the wander step is allowed to run. Third, use the remembered edges when drawing the next point. I keep the edge record in a small per-axis value, inwardFromEdge, holding +1, −1 or 0 for each axis. I set it in the same branch that zeroes randomPointTime. MakeMoveDecision consumes it right after drawing randomPoint and then resets it to zero.

For the crossed axis, I replace the drawn component with its absolute value times the inward sign. That keeps the uniform spread of magnitudes and only fixes the sign. Rejecting and redrawing would be an alternative, but it costs extra random calls and needs a loop. Forcing a fixed inward angle would also work, but it would make every edge bounce look identical. Because the mirroring happens before the existing Atan2 line and the quadrant branches, TargetForward is derived from the corrected point. ForwardAngle therefore eases toward the new, inward heading rather than the discarded one.

Here is an example with the head pushed to x = 100.3 and the draw (0.6, −0.2). Today the heading stays (0.6, −0.2) normalized, which points out in x. TargetForward falls in the x > 0, y < 0 branch and gives 360 − 108.4 = 251.6, and the next frame clamps the head back to 100 again. With the change, inwardFromEdge is (−1, 0). The point becomes (−0.6, −0.2), so the heading leads back inside. TargetForward comes from the x < 0, y < 0 branch as the angle from (0, 1), about 108.4. At a corner such as x < 0 and y > 100, both components are adjusted, to +|x| and −|y|.

Clearing isOnAttack on an edge hit changes when an attack can end, so the comment next to isOnAttack = false in MakeAttackDecision has to say that the flag is also cleared when the head leaves the square. The scan timer is untouched. The next scan may choose a new attack as usual, and isOnAttack is probably declared on the base class, so assigning it from MyUpdate is fine. The edge-check comment also changes, to describe the recorded edges and the ended attack. The class header still holds: while isOnAttack is set, wandering does nothing.

There are a few edge cases. A drawn component of exactly 0 stays 0, which gives a heading along the wall rather than into it. That is harmless, and the clamped head no longer counts as outside. If a new attack starts in the same frame as the reroll, the wander step is skipped and inwardFromEdge waits until the next pick or the next edge hit overwrites it. That pick will then still steer inward, which is acceptable. Nothing changes while the head stays inside the square, because inwardFromEdge is zero and the draw is untouched.

A test should place an enemy's head just past x = 100 and run one frame so that the branch fires. It should then check that isOnAttack is false and that after the next frame randomPoint.x is not positive, whatever the random draw. A mirrored test for y < 0 and a corner case would pin down the per-axis signs.

@@ -18,6 +18,11 @@
     float randomPointTime;
     Vector3 randomPoint;
     /// <summary>
+    /// Per axis, the sign that leads back into the square after the head crossed that edge, or 0
+    /// when that edge was not crossed. Cleared once the next wander point has used it.
+    /// </summary>
+    Vector2 inwardFromEdge;
+    /// <summary>
     /// Seconds until the next attack scan; it is not run every frame.
     /// </summary>
     float attackDecisionTime;
@@ -58,10 +63,16 @@
 
         // Move head
         head.Position = bodyParts[0].Position + _direction * bodySize * 0.01f * speedScale;
-        // Leaving the square zeroes the wander timer, so a fresh random heading is chosen next
-        // frame.
+        // Leaving the square zeroes the wander timer, records which edges were crossed and ends
+        // any attack course, so next frame a fresh heading that points back inside is chosen.
         if (head.Position.x < 0 || head.Position.y < 0 || head.Position.x > 100 || head.Position.y > 100)
+        {
+            inwardFromEdge = new Vector2(
+                head.Position.x < 0 ? 1 : (head.Position.x > 100 ? -1 : 0),
+                head.Position.y < 0 ? 1 : (head.Position.y > 100 ? -1 : 0));
             randomPointTime = 0;
+            isOnAttack = false;
+        }
         // Keeps the head inside 0–100 on x and y and flattens z to 0.
         head.Position = new Vector3(Mathf.Clamp(head.Position.x, 0, 100), Mathf.Clamp(head.Position.y, 0, 100), 0);
 
@@ -94,7 +105,8 @@
             attackDecisionTime = Random.Range(0.4f, 0.9f);
         else return;
 
-        // Cleared only when a scan actually runs, so an attack holds until the next scan.
+        // Cleared when a scan runs or when the head leaves the square, so an attack otherwise
+        // holds until the next scan.
         isOnAttack = false;
         // Only players closer than 10 units count; each closer hit lowers the limit, so the last
         // stored one is the nearest.
@@ -220,6 +232,13 @@
         {
             randomPointTime = Random.Range(1f, 3f);
             randomPoint = new Vector3(Random.Range(-1f, 1), Random.Range(-1f, 1));
+            // After an edge was crossed, the matching component is turned to point back inside,
+            // so the new heading no longer leads further out of the square.
+            if (inwardFromEdge.x != 0)
+                randomPoint.x = inwardFromEdge.x * Mathf.Abs(randomPoint.x);
+            if (inwardFromEdge.y != 0)
+                randomPoint.y = inwardFromEdge.y * Mathf.Abs(randomPoint.y);
+            inwardFromEdge = Vector2.zero;
             var relative_pos = new Vector2(randomPoint.x - Position.x, randomPoint.y - Position.y);
             TargetForward = Mathf.Atan2(relative_pos.y, relative_pos.x) * Mathf.Rad2Deg;
 
